The two handlers that finish a group or broadcast creation repeat the same work: they build the "You created …" message, save it, add a recents entry and ask the actor to open the new conversation. Only the wording and whether the message carries the group id differ. Any fix to this flow now has to be made twice, so the shared steps should live in one place.

Today `ExecuteGroupCreation` and `ExecuteBroadcastCreation` are nearly line-for-line copies. Each one creates a `Message` with two fresh GUIDs and `MessageType.MsgCreateGroup`. Each tells the actor a `SaveMessage` and then a `SaveRecents` with `RecentActivityType.AddedToGroup`. Each then tells it a `SelectedFriends` with one `SelectedFriendInfo` for `response.GroupId` in `SelectionMode.ViewFriend` mode, titled with `SelectedFriends.Title`. There are three real differences. The text says "group" or "broadcast". The eleventh constructor argument is `response.GroupId` or `null`. The broadcast handler also calls `OnDisappearing()` at the end. A fourth difference is only cosmetic: the group handler passes `response.GroupId.ToString()` to `SaveRecents`, while the broadcast handler passes `response.GroupId` directly.

I want one private method that takes the response, the word used in the text, and the id the message carries. Both public handlers become one-line calls to it, and the broadcast handler keeps its `OnDisappearing()` call after the shared work. I keep the public method names and signatures. The actor calls them by name and picks one or the other depending on `SelectedFriends?.Mode`. I also leave the call order untouched: message, then recents, then selection.

I could instead fold the choice into a single public method with a broadcast flag. That would change how the actor calls in, and this refactor has no reason to do that. Passing the word "group" or "broadcast" rather than a bool keeps the helper free of branching. "You created " + kind + " " + Title gives exactly the same string as before. For a title of "Team", the group path still produces "You created group Team" and the broadcast path "You created broadcast Team". The eleventh argument is still `response.GroupId` for groups and `null` for broadcasts.

On the recents id: `SaveRecents` accepts `response.GroupId` as it stands in the broadcast handler, and the id also goes into `SelectedFriendInfo`. That means it is probably a string, and `ToString()` on it just returns the same value. The helper uses `response.GroupId` for both paths. For any non-null id the recents entry is unchanged. The one difference is a null id on the group path. Today that would throw from `ToString()` after the message was already saved. Now the recents request goes out with a null id, the same as the broadcast path already does. A null `SelectedFriends` still fails at the first use of `.Title`, before anything is sent, exactly as now.

The doc comment on `ExecuteGroupCreation` describes the shared flow, so I move that wording to the helper and generalise it. The inline comment in the broadcast handler still talks about "the argument that carries the group id". I reword it to say that the broadcast message carries no group id. A test should check, for each mode, that the actor receives a `SaveMessage` whose text is "You created group <title>" or "You created broadcast <title>", with the expected group-id argument. It should also check the `SaveRecents` and `SelectedFriends` messages that follow in the same order, and that only the broadcast path drops the group info subscription.

@@ -234,28 +234,29 @@
             }
         }
 
+        public void ExecuteGroupCreation(GroupCreationResponse response)
+        {
+            ReportCreation(response, "group", response.GroupId);
+        }
+
+        public void ExecuteBroadcastCreation(GroupCreationResponse response)
+        {
+            // Same flow as group creation, but the text says "broadcast" and the message carries
+            // no group id.
+            ReportCreation(response, "broadcast", null);
+            // Closes the group info subscription opened in the broadcast branch of the
+            // create-title command.
+            OnDisappearing();
+        }
+
         /// <summary>
-        /// Builds a local "You created group &lt;Title&gt;" message with new GUIDs, saves it, adds
-        /// a recents entry, and then tells the actor to view the new group as a single friend.
+        /// Shared by both creation handlers: builds a local "You created &lt;kind&gt; &lt;Title&gt;"
+        /// message with new GUIDs, saves it, adds a recents entry, and then tells the actor to view
+        /// the new group as a single friend.
         /// </summary>
-        public void ExecuteGroupCreation(GroupCreationResponse response)
-        {
-            var message = new Landatro.CSuite.SharedClient.Messages.Message(Guid.NewGuid().ToString(), response.GroupId, ActorSystemRefs.ActiveAccount, "You created group " + SelectedFriends.Title, MessageType.MsgCreateGroup, DateTimeOffset.UtcNow, Guid.NewGuid().ToString(), 0, false, null, response.GroupId, MessageStatus.Unsent);
-            Actor.Tell(new SaveMessage(message));
-            Actor.Tell(new SaveRecents(response.GroupId.ToString(), SelectedFriends.Title,
-                message.Text, RecentActivityType.AddedToGroup,
-                message.CreatedAt, false, message.Type));
-            Actor.Tell(new SelectedFriends(new List<SelectedFriendInfo>()
-            {
-                new SelectedFriendInfo(response.GroupId, FriendType.Single)
-            }, SelectionMode.ViewFriend, SelectedFriends.Title));
-        }
-
-        public void ExecuteBroadcastCreation(GroupCreationResponse response)
-        {
-            // Same flow as group creation, but the text says "broadcast" and the argument that
-            // carries the group id in the group message is null here.
-            var message = new Landatro.CSuite.SharedClient.Messages.Message(Guid.NewGuid().ToString(), response.GroupId, ActorSystemRefs.ActiveAccount, "You created broadcast " + SelectedFriends.Title, MessageType.MsgCreateGroup, DateTimeOffset.UtcNow, Guid.NewGuid().ToString(), 0, false, null, null, MessageStatus.Unsent);
+        private void ReportCreation(GroupCreationResponse response, string kind, string messageGroupId)
+        {
+            var message = new Landatro.CSuite.SharedClient.Messages.Message(Guid.NewGuid().ToString(), response.GroupId, ActorSystemRefs.ActiveAccount, "You created " + kind + " " + SelectedFriends.Title, MessageType.MsgCreateGroup, DateTimeOffset.UtcNow, Guid.NewGuid().ToString(), 0, false, null, messageGroupId, MessageStatus.Unsent);
             Actor.Tell(new SaveMessage(message));
             Actor.Tell(new SaveRecents(response.GroupId, SelectedFriends.Title, message.Text,
                 RecentActivityType.AddedToGroup, message.CreatedAt, false, message.Type));
@@ -263,9 +264,6 @@
             {
                 new SelectedFriendInfo(response.GroupId, FriendType.Single)
             }, SelectionMode.ViewFriend, SelectedFriends.Title));
-            // Closes the group info subscription opened in the broadcast branch of the
-            // create-title command.
-            OnDisappearing();
         }
 
         public void NavigateTo(SelectionMode mode)
